Pachinko wins sometimes reach callers without their typed model even though the bonus holds everything needed to build it. This happens when the first sku unit is of a kind the parser has no model for but a later one is supported, and when an MfeBonusGame win carries no additional data, although that data is never read for it. Both should come back typed, from the first supported unit, the second without the missing-data warning. A win typed this way whose JSON is unreadable is logged and dropped like any other. Wins whose first unit is already supported must keep today's result.

The parser's job is to hand back bonuses whose additionalData is a typed model. For the four Pachinko types the model depends on the sku units, and ParsePachinkoData decides it with a chain of comparisons that all read dto.skuUnits[0]. If that unit's SkuId is zero, Gems, Piggy or PiggyPinata the result is a PachinkoBonusInfo; SlotoCards, MiniGame and MfeBonusGame each have a branch of their own. There is no final else, so any other SkuId in position zero falls through and additionalData stays as it arrived.

That fall-through is sensible when no unit in the bonus has a model. It is wrong when a later unit does. The order of the units then decides whether the caller gets a model or raw JSON, and nothing here suggests that the order is meant to carry such weight. The summary comment even states that later units are ignored, so the behaviour is deliberate in form, but the effect is that a win the parser knows how to describe is passed on undescribed.

The second gap sits earlier, in Parse. The test bonus.additionalData == null catches every bonus type, logs a warning and adds the bonus untouched. The stated reason is that there is nothing to parse. For the MfeBonusGame branch this does not hold: it never looks at the JSON and fills PachinkoMfeBonusInfo from skuData.gameType alone. A win of that kind with no additional data has all its model needs, yet never reaches the branch that would build it.

Both gaps have the same consequence. UserBonusApiProvider takes the returned list as its bonusDtos, so whatever reads additionalData afterwards probably expects the typed object and finds either raw JSON or null. How each consumer reacts still has to be checked, but none of them is in a better position than the parser to pick the model.

Take a Pachinko win with two units, the first of an unsupported SkuId and the second Gems with amount 25, and additionalData whose pachinkoGameId is 7. Today every comparison looks at the first unit, none matches, and the caller receives the raw JSON. With the new lines the search skips index 0, stops at index 1, and the caller receives a PachinkoBonusInfo with amount 25 and a PachinkoGameIdInfo holding 7.

Now take a win with a single MfeBonusGame unit, a gameType in its skuData and null additionalData. Today it is logged as having no additional data and returned with additionalData still null. With the new lines the early test lets it through, the search returns index 0, and it comes back as a PachinkoMfeBonusInfo with that gameType. The warning disappears for this case, which is right, since nothing it needs is missing.

The simplest idea for the first gap is to wrap the whole chain in a loop over the units. I prefer to separate choosing from building, because the null test in Parse needs the same answer before any building starts: it has to know which unit would be chosen and whether its model uses the JSON. So one helper maps a unit to a small private enum of model kinds, another finds the first unit whose kind is not None, and ParsePachinkoData builds from that pair. The SkuId comparisons then live in exactly one method, and the search cannot disagree with the branches about what is supported.

I pick the first supported unit rather than ranking the kinds. A ranking would change results for bonuses that work now: a win with Gems first and SlotoCards second yields PachinkoBonusInfo today and must go on doing so. Taking the first supported unit gives index 0 whenever unit zero is supported, so every such win keeps its model and its values. The zero SkuId still counts as supported, as it does in the present condition, so a leading zero unit is not skipped in favour of something later.

The data has to come from the same unit as the choice. The amount, the game and the gameType are all read through skuUnits[0] at present; if only the comparisons moved on, a Gems unit in second place would be typed correctly but filled with the amount of the unsupported unit before it. Reading all three from one local variable for the chosen unit removes that risk.

For the null case I want to let through only what can really be built. The check requires one of the four Pachinko types, a chosen unit of the kind that needs only the gameType, and skuData on that unit. A Gems, SlotoCards or MiniGame win without additional data still needs the JSON, so it keeps the warning and is returned as it is. The same goes for a win whose skuUnits is null or whose chosen unit has no skuData: both are kept quietly today when additionalData is null, and an exception in their place would be a step back.

The check names the four Pachinko types again, beside the place where they are routed to ParsePachinkoData. I considered sending Pachinko wins to their own path ahead of the null test, which would avoid the repetition, but it would also need its own copy of the warning and of the step that adds the bonus. Repeating four case labels in one small method is the lighter cost.

One side effect deserves stating. A win whose supported unit comes second is not deserialized at all today, so broken JSON passes through unnoticed. Once the win is recognised its JSON is read, and if that fails the bonus is logged and left out, as the file's opening comment describes for all bonuses. I think that is the correct treatment, since it is what the same win gets with its units the other way round. In the same way, a later Gems or MiniGame unit now relies on its skuData being present, just as a first one does.

A win where no unit is supported keeps its raw additionalData and is still returned. The search yields -1, and ParsePachinkoData leaves before it touches anything. The comments that speak of the first unit, in the opening text, the method summary and the branches, have to say the first supported unit instead, or they would mislead the next reader.

Tests should pin down the two examples above, with the amount and the game id checked and not only the model type. Beside them I want a win with Gems first and SlotoCards second that still gives PachinkoBonusInfo, a win with only unsupported units that stays raw, a null-data Gems win that stays null, and a null-data win without sku units that is returned without an exception. A last case with an unsupported unit followed by MfeBonusGame and null data covers both gaps together.

@@ -2,9 +2,10 @@
  * Replaces each bonus DTO's raw additionalData with a typed model chosen by its bonus type,
  * working in place on the same DTO objects and returning them in their original order. The raw
  * value is turned to text with ToString and deserialized with Json.NET. The four Pachinko types
- * instead go through ParsePachinkoData, which picks a model from the first sku unit's SkuId and
- * may build it from sku data. Bonuses whose JSON fails to parse are logged and left out of the
- * list, so the result can be shorter than the input.
+ * instead go through ParsePachinkoData, which picks a model from the first sku unit whose SkuId
+ * has one and may build it from sku data, for one kind of win even when additionalData is null.
+ * Bonuses whose JSON fails to parse are logged and left out of the list, so the result can be
+ * shorter than the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,9 @@
                 try
                 {
                     // A bonus with no additional data has nothing to parse, so it is kept as it
-                    // is, with only a warning.
-                    if (bonus.additionalData == null)
+                    // is, with only a warning. The exception is a Pachinko win whose model comes
+                    // from the sku data alone: it goes on and gets its model.
+                    if (bonus.additionalData == null && !IsPachinkoBuiltFromSkuData(bonus))
                     {
                         Log.Warn($"No additional data for {bonus.bonusTypeId} with id {bonus.id}");
                         result.Add(bonus);
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// Chooses the Pachinko model from the first sku unit's SkuId alone. Later units are
-        /// ignored, and an unmatched SkuId leaves additionalData raw.
+        /// Chooses the Pachinko model from the first sku unit whose SkuId has one. Units before it
+        /// are passed over and units after it are ignored. When no unit has a model,
+        /// additionalData stays raw.
         /// </summary>
         private static void ParsePachinkoData(UserBonusDto dto)
         {
@@ -186,41 +189,135 @@
                 return;
             }
 
-            // The zero SkuId value, Gems, Piggy and PiggyPinata share one model. Only the game id
-            // is taken from the JSON, and the amount comes from the first unit: a Gems unit with
-            // amount 25 gets amount 25 from its sku data.
-            if (dto.skuUnits[0].skuId == 0 || dto.skuUnits[0].skuId == SkuId.Gems || dto.skuUnits[0].skuId == SkuId.Piggy || dto.skuUnits[0].skuId == SkuId.PiggyPinata)
+            // None of the units has a model, so the data stays raw and Parse keeps the bonus.
+            var unitIndex = FindPachinkoUnit(dto);
+            if (unitIndex < 0)
+            {
+                return;
+            }
+
+            // The model and the values in it must come from the same unit.
+            var unit = dto.skuUnits[unitIndex];
+            var modelKind = GetPachinkoModelKind(dto, unitIndex);
+
+            // Only the game id is taken from the JSON, and the amount comes from the chosen unit:
+            // a Gems unit with amount 25 gets amount 25 from its sku data.
+            if (modelKind == PachinkoModelKind.Amount)
             {
                 var idInfo = JsonConvert.DeserializeObject<PachinkoGameIdInfo>(dto.additionalData.ToString());
                 // Only pachinkoGameId is copied into a fresh PachinkoGameIdInfo; any other member
                 // idInfo held is not carried over.
-                dto.additionalData = new PachinkoBonusInfo { amount = dto.skuUnits[0].skuData.amount, pachinkoGameId = new PachinkoGameIdInfo { pachinkoGameId = idInfo.pachinkoGameId } };
-            }
-            else if (dto.skuUnits[0].skuId == SkuId.SlotoCards)
+                dto.additionalData = new PachinkoBonusInfo { amount = unit.skuData.amount, pachinkoGameId = new PachinkoGameIdInfo { pachinkoGameId = idInfo.pachinkoGameId } };
+            }
+            else if (modelKind == PachinkoModelKind.Card)
             {
                 // Card wins are the one Pachinko case read straight from the JSON.
                 dto.additionalData = JsonConvert.DeserializeObject<PachinkoCardBonusInfo>(dto.additionalData.ToString());
             }
-            else if (dto.skuUnits[0].skuId == SkuId.MiniGame)
-            {
-                // Mini game wins take the game id from the JSON and the game itself from the first
-                // unit's sku data.
+            else if (modelKind == PachinkoModelKind.MiniGame)
+            {
+                // Mini game wins take the game id from the JSON and the game itself from the
+                // chosen unit's sku data.
                 var idInfo = JsonConvert.DeserializeObject<PachinkoGameIdInfo>(dto.additionalData.ToString());
                 dto.additionalData = new PachinkoMiniGameInfo
                 {
-                    game = dto.skuUnits[0].skuData.game,
+                    game = unit.skuData.game,
                     pachinkoGameId = new PachinkoGameIdInfo { pachinkoGameId = idInfo.pachinkoGameId }
                 };
             }
-            else if (dto.skuUnits[0].skuId == SkuId.MfeBonusGame)
+            else if (modelKind == PachinkoModelKind.GameType)
             {
                 // For MfeBonusGame the JSON is not read at all; only gameType from the sku data is
-                // kept.
+                // kept. additionalData can therefore be null here.
                 dto.additionalData = new PachinkoMfeBonusInfo
                 {
-                    gameType = dto.skuUnits[0].skuData.gameType
+                    gameType = unit.skuData.gameType
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bonus is a Pachinko win whose model needs only the sku data of the
+        /// chosen unit, so that it can be built without additionalData.
+        /// </summary>
+        private static bool IsPachinkoBuiltFromSkuData(UserBonusDto dto)
+        {
+            switch (dto.bonusTypeId)
+            {
+                case BonusTypeId.PachinkoWin:
+                case BonusTypeId.PachinkoDeluxeWin:
+                case BonusTypeId.PachinkoHeatWin:
+                case BonusTypeId.PachinkoHeatDeluxeWin:
+                    break;
+                default:
+                    return false;
+            }
+
+            // A win with neither additional data nor sku units is kept as it is.
+            if (dto.skuUnits == null)
+            {
+                return false;
+            }
+
+            var unitIndex = FindPachinkoUnit(dto);
+            return unitIndex >= 0
+                && GetPachinkoModelKind(dto, unitIndex) == PachinkoModelKind.GameType
+                && dto.skuUnits[unitIndex].skuData != null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sku unit that has a Pachinko model, or -1 if none has.
+        /// </summary>
+        private static int FindPachinkoUnit(UserBonusDto dto)
+        {
+            var count = dto.skuUnits.Count();
+            for (var i = 0; i < count; i++)
+            {
+                if (GetPachinkoModelKind(dto, i) != PachinkoModelKind.None)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps the SkuId of one sku unit to the Pachinko model it is described by.
+        /// </summary>
+        private static PachinkoModelKind GetPachinkoModelKind(UserBonusDto dto, int unitIndex)
+        {
+            var skuId = dto.skuUnits[unitIndex].skuId;
+
+            // The zero SkuId value, Gems, Piggy and PiggyPinata share one model.
+            if (skuId == 0 || skuId == SkuId.Gems || skuId == SkuId.Piggy || skuId == SkuId.PiggyPinata)
+            {
+                return PachinkoModelKind.Amount;
+            }
+            if (skuId == SkuId.SlotoCards)
+            {
+                return PachinkoModelKind.Card;
+            }
+            if (skuId == SkuId.MiniGame)
+            {
+                return PachinkoModelKind.MiniGame;
+            }
+            if (skuId == SkuId.MfeBonusGame)
+            {
+                return PachinkoModelKind.GameType;
+            }
+
+            return PachinkoModelKind.None;
+        }
+
+        // None marks a sku unit that no Pachinko model describes.
+        private enum PachinkoModelKind
+        {
+            None,
+            Amount,
+            Card,
+            MiniGame,
+            GameType
         }
     }
 }
